The summary after a recovery counts how many saved items had been deleted, yet its preview pictures are simply the first ones in the queue, so rescued pictures are easily missed. Show deleted pictures first, both in each group's previews and in the hero strip.

BuildSummary already knows which completed items were deleted: each RecoveredGroup receives a count taken from q.Model.WasDeleted. The previews beside that count ignore it. They walk the group in its existing order and keep the first three paths that exist and look like pictures, and the hero strip does the same over all of done. When many ordinary pictures sit ahead of a few deleted ones, the page reports deleted items but shows none of them, although those are probably what the person most wants to see back.

I sort by WasDeleted, descending, ahead of the path selection in both chains. Filtering to deleted items alone would be simpler to describe, but it would leave the previews empty for a pass that saved only ordinary files. Sorting keeps three slots filled whenever three usable pictures exist. OrderByDescending is stable, so items with the same flag keep their relative order, and a group with no deleted items shows exactly what it shows today. Doing the sort before the File.Exists check also matters: the ordering needs only the flag, and the lazy Where and Take(3) after it still stop touching the disk once three pictures are found.

Take a group holding a.jpg, b.jpg and c.jpg, none deleted, followed by d.jpg, which was deleted, all present on disk. At present the previews are a.jpg, b.jpg, c.jpg. With the sort they are d.jpg, a.jpg, b.jpg. If d.jpg has since vanished from disk, the existing filter drops it and the result is a.jpg, b.jpg, c.jpg again. A deleted item that is not a picture is passed over in the same way, so it never takes a slot from a real picture.

The item count and the deleted count do not depend on order, and the callers still just call BuildSummary(dest). The comments above both places need to state the new preference. A test should pin down a late deleted picture moving to the front of both lists, unchanged order when the flags are all equal, and ordinary pictures filling the slots that deleted ones leave free.

@@ -40,20 +40,25 @@
         foreach (var g in done.GroupBy(q => q.Category).OrderBy(g => ResultCategories.Order(g.Key)))
         {
             // Each group gets its item count, how many of those were deleted, and up to three
-            // preview paths that still exist on disk and have a picture extension.
+            // preview paths that still exist on disk and have a picture extension. Deleted items
+            // come first, so the previews show what was rescued; the sort is stable, so items
+            // otherwise keep their queue order.
             SavedGroups.Add(new RecoveredGroup(
                 g.Key, g.Count(), g.Count(q => q.Model.WasDeleted),
-                g.Select(q => q.RecoveredPath)
+                g.OrderByDescending(q => q.Model.WasDeleted)
+                 .Select(q => q.RecoveredPath)
                  .Where(p => p is not null && File.Exists(p) && IsPicture(p!))
                  .Take(3).ToList()!));
         }
         // Raise it once, so the bindings over the group's columns update.
         OnPropertyChanged(nameof(SavedGroupColumns));
 
-        // The hero strip takes the first three existing pictures across all completed items,
-        // whatever their group.
+        // The hero strip takes three existing pictures across all completed items, whatever their
+        // group. Deleted items come first here too, and ordinary ones fill the slots that are
+        // left.
         HeroThumbs.Clear();
-        foreach (var p in done.Select(q => q.RecoveredPath)
+        foreach (var p in done.OrderByDescending(q => q.Model.WasDeleted)
+                             .Select(q => q.RecoveredPath)
                              .Where(p => p is not null && File.Exists(p) && IsPicture(p))
                              .Take(3))
             HeroThumbs.Add(p!);
